When a button switch has to wait for the shown button to finish, later calls are not respected. A button disabled during the wait is enabled again when the switch happens. Hiding all buttons does not withdraw the waiting switch, so a button pops back up. An older waiting request can also override a newer switch that took effect immediately, and deactivating the manager's object loses the request altogether. The caller's latest instruction should win in each case, and a waiting switch should resume after reactivation. Switches that need no wait should behave as they do now.

ChangeShowBtn has two outcomes. It first enables the requested button, then asks the button at m_type whether IsFinish is true. If it is, the switch happens on the spot: m_type takes the new value and the loop activates one entry of eBtn and deactivates the rest. If it is not, the type goes into m_requestType and a ChangeRequest coroutine starts, which polls at the end of each frame and calls ChangeShowBtn again once the button is done.

The weakness is that nothing in the class records that a request is waiting. The only trace is a live coroutine, and m_requestType keeps its last value long after it has been used. So no other method can tell that a switch is outstanding, and none can withdraw or adjust it. All the faults I want to remove come from that one gap.

The first fault concerns enabling. Say m_type is PASS and its button is still busy. A caller runs ChangeShowBtn with SHOOT and then SetEnableBtn with SHOOT and false. At present the disable reaches the controller, but when PASS finishes the coroutine goes back through ChangeShowBtn, whose opening statement is SetEnableBtn( _type, true ). SHOOT therefore appears enabled, although the caller's last word was to disable it. JustMeetScene makes both of those calls for SHOOT; whether they ever fall within the same wait still has to be checked, but the class should be right either way.

The second fault is a stale request. Again PASS is busy and SHOOT is waiting. PASS finishes during a frame, and before the coroutine wakes a caller asks for LIFT. IsFinish is true, so LIFT is shown at once and m_type becomes LIFT, but m_requestType still holds SHOOT. The coroutine then wakes, tests the LIFT button, and if that reports finished it calls ChangeShowBtn with SHOOT. The older request beats the newer one. With the new state the immediate branch clears m_isRequest, the coroutine finds nothing to do and ends, and LIFT stays up.

AllNonVisible has the same trouble in a simpler form. It deactivates every entry of eBtn and leaves the waiting coroutine alone, so a button can reappear after the caller has asked for none. Hiding everything is a clear statement about what should be on screen, so I let it withdraw the waiting request. A ChangeShowBtn issued after the hide still makes a fresh request, so hiding and then showing keeps working.

My approach is to make the request explicit. m_isRequest says that one is waiting, m_requestType says for which button, and m_requestEnable says whether that button should be enabled when it appears. ChangeShowBtn sets all three when it has to wait. SetEnableBtn updates m_requestEnable when it is called for the waiting type, besides passing the value to the controller as before. ApplyRequest then consumes the request by clearing the flag, setting the enable state and showing the button.

I considered simply not touching the enable state when the waiting switch is carried out, since ChangeShowBtn has already enabled the button at request time. That would be shorter, but today the retry does enable the button a second time, and a controller probably changes its own state around a press. If a caller asks for the button that is currently finishing, that second call may be what makes it usable again. Reapplying the remembered value keeps that effect when nobody has intervened and honours a disable when somebody has.

The polling itself needs some care. Each deferred call currently starts another coroutine, so three calls during one wait leave three loops that each retry. I want a single loop that serves whatever request is current, and m_isPolling guards that. The loop runs while m_isRequest is set, and after each yield it tests the flag again, because the request may have been withdrawn in the meantime. If a withdrawn request is followed by a new one before the loop wakes, the same loop simply serves the new one. If showing a button leads to another request from inside ApplyRequest, the loop condition picks that up too.

Moving the poll into LateUpdate would avoid the guard, but it would run before the frame is rendered, whereas the present loop waits with WaitForEndOfFrame. I prefer to keep that timing, so the coroutine stays. Yielding before the first test costs nothing in the deferred path: ChangeShowBtn has only just seen IsFinish return false, so the test at the top of the present loop would normally give the same answer.

A guard flag brings a hazard of its own. Unity ends coroutines when their object is deactivated, so m_isPolling could stay true with no loop behind it, and every later request would wait forever. OnEnable deals with this by stopping any loop left over, clearing the flag and starting again if a request is waiting. StopAllCoroutines matters when only the component was disabled, since its coroutine goes on running in that case and a second one must not join it. ChangeRequest is the only coroutine I mean to run on this component, so stopping them all is safe.

The same step answers what happens to a request across deactivation. Today the loop dies and the switch is lost; now the request is kept and polling resumes. A request made while the object is inactive is held as well, because StartPolling does not try to start a coroutine there and OnEnable takes over later. Yielding first helps here too, as no button is activated from inside OnEnable while the hierarchy may still be coming up.

For callers, the signatures stay as they are, and MiniGameManager can go on forwarding ChangeShowBtn and SetEnableBtn unchanged. A switch that needs no wait still enables the button first and then runs the same loop over eBtn, which now lives in ShowBtn so that both paths share it. Passing ALL still hides every slot, because no index equals it, and SetEnableBtn still skips it through its length check.

Tests should hold the PASS button unfinished and drive the calls around it. Requesting SHOOT and disabling it must end with SHOOT shown and disabled, while requesting it alone must end with it enabled. Requesting SHOOT and then LIFT must end on LIFT, both when the second call also waits and when it switches at once. Hiding everything during the wait must leave all slots inactive after PASS finishes. Finally, deactivating and reactivating the object during a wait must still lead to the requested button, and a later request must be served as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one of three button slots visible and passes listeners, enabling and label text on
  * to each slot's ButtonController. A switch of the shown button waits until the button currently
- * shown reports IsFinish. Until then a coroutine polls every frame and then retries with the
- * latest requested type.
+ * shown reports IsFinish. Until then the latest request is held and a single coroutine polls every
+ * frame. Hiding all buttons or an immediate switch withdraws the held request, and enabling or
+ * disabling the requested button meanwhile is kept when it is finally shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 		private Type m_type = Type.PASS;
 		private Type m_requestType = Type.PASS;
 
+		// m_requestType and m_requestEnable only have a meaning while m_isRequest is true.
+		private bool m_isRequest = false;
+		private bool m_requestEnable = true;
+		private bool m_isPolling = false;
+
 		/// <summary>
 		/// These inspector arrays are indexed by Type and need one entry for each Type before ALL;
 		/// Awake reads a ButtonController from every eBtn entry.
@@ -34,7 +40,21 @@
 			}
 		}
 
+		void OnEnable() {
+			// Deactivating the object ends the coroutine without resetting m_isPolling, so polling
+			// is started afresh for a request that is still waiting.
+			StopAllCoroutines();
+			m_isPolling = false;
+
+			if( m_isRequest ) {
+				StartPolling();
+			}
+		}
+
 		public void AllNonVisible() {
+			// A switch that is still waiting must not bring a button back afterwards.
+			m_isRequest = false;
+
 			for( int i = 0; i < (int)Type.ALL; i++ ) {
 				eBtn[i].SetActive( false );
 			}
@@ -50,19 +70,15 @@
 				
 				if( false == m_btn[(int)m_type].IsFinish() ) {
 					// Only the last requested type is kept, so repeated calls made while waiting
-					// end on the newest one, though each call starts its own polling coroutine.
+					// end on the newest one.
 					m_requestType = _type;
-					StartCoroutine( ChangeRequest() );
+					m_requestEnable = true;
+					m_isRequest = true;
+					StartPolling();
 				} else {
-					m_type = _type;
-
-					for( int i = 0; i < (int)Type.ALL; i++ ) {
-						if( i == (int)m_type ) {
-							eBtn[i].SetActive( true );
-						} else {
-							eBtn[i].SetActive( false );
-						}
-					}
+					// An immediate switch replaces any older request that is still waiting.
+					m_isRequest = false;
+					ShowBtn( _type );
 				}
 			}
 		}
@@ -101,17 +117,42 @@
 		}
 
 
+		private void ShowBtn( Type _type ) {
+			m_type = _type;
+
+			for( int i = 0; i < (int)Type.ALL; i++ ) {
+				eBtn[i].SetActive( i == (int)m_type );
+			}
+		}
+
+		// Carries out the waiting switch with the enable state that was last asked for.
+		private void ApplyRequest() {
+			m_isRequest = false;
+			SetEnableBtn( m_requestType, m_requestEnable );
+			ShowBtn( m_requestType );
+		}
+
+		private void StartPolling() {
+			// On an inactive object the request just stays held until OnEnable.
+			if( m_isPolling || false == gameObject.activeInHierarchy ) {
+				return;
+			}
+
+			m_isPolling = true;
+			StartCoroutine( ChangeRequest() );
+		}
+
 		private IEnumerator ChangeRequest() {
-			while( true ) {
-				
-				// Once the shown button finishes, the whole switch is retried through
-				// ChangeShowBtn, which now takes the immediate branch.
-				if( m_btn[(int)m_type].IsFinish() ) {
-					ChangeShowBtn( m_requestType );
-					break;
+			while( m_isRequest ) {
+				yield return new WaitForEndOfFrame();
+
+				// The request may have been withdrawn during the wait.
+				if( m_isRequest && m_btn[(int)m_type].IsFinish() ) {
+					ApplyRequest();
 				}
-				yield return new WaitForEndOfFrame();
 			}
+
+			m_isPolling = false;
 		}
 
 
@@ -133,6 +174,11 @@
 		}
 
 		public void SetEnableBtn( Type _type, bool enable ) {
+			// Remembered so that the waiting switch does not undo it.
+			if( m_isRequest && _type == m_requestType ) {
+				m_requestEnable = enable;
+			}
+
 			if( m_btn != null && m_btn.Length > (int)_type && m_btn[(int)_type] != null ) {
 				m_btn[(int)_type].SetEnableBtn( enable, true );
 			}
